When subtotals are requested while reading LV or LB positions back into document rows, a subgroup only gets its "Summe" row if another subgroup follows it directly. The last subgroup of a main group, followed by the next main group heading, gets none, so the subtotals in a multi-group document are incomplete. Callers should be able to ask, for both layouts, that such groups are closed with a subtotal too. If the closed group has no subgroup, the row should name the main group instead. Existing calls must keep today's result.

Both reverse converters, ConvertONLBToZenlaVikTable and ConvertONLVToZenlaVikTable, decide about an intermediate subtotal with the same condition. buildSums must be set, lastDR must be non-null, the incoming row's Kennung must be "ULG", and lastPosType must be "A". Only then is a row of PosType S placed ahead of the incoming row, labelled with the previous input row's Unterleistungsgruppe.

The gap is in the Kennung comparison. A subgroup can end in two ordinary ways: another subgroup starts, or the next main group starts. The second case arrives as an "LG" row, which the condition does not accept. By the time the following "ULG" row arrives, the previous row is the heading and no longer a position, so lastPosType is most likely not "A" any more and the chance is gone.

An example with both main groups shows it. Take LG, ULG, POS, LG, ULG, POS with RowIndex 0 to 5 and Unterleistungsgruppe "01" on the first position and "02" on the last. Today this gives H 0, T 1, A 2, H 3, T 4, A 5 and then only the closing row, whose Line is 5 + 0 + 1 = 6 with the text "Summe 02". Subgroup "01" is never summed, although buildSums is true.

With the new behaviour switched on, the second LG row triggers a subtotal. The result is H 0, T 1, A 2, S 3 with "Summe 01", H 4, T 5, A 6, and the closing row at 5 + 1 + 1 = 7 with "Summe 02". The later lines move down because iLineAddAfterSum grows by one for this subtotal exactly as it does for the others, so no separate numbering is needed.

I do not simply widen the existing condition. The exchange form already calls both converters with six arguments and passes its checkbox as buildSums, and widening would silently add rows to any import made that way with the box ticked where a main group heading directly follows an ordinary position. Extra rows also shift Line values, which a caller notices. So the six-argument methods stay and forward with false, and a seventh argument, sumBeforeMainGroup, asks for the additional rows.

An overload is also the form this class already uses for buildSums, where a shorter signature forwards with false. A settable property would be the other candidate, but it would leave state on the converter between calls, while everything else that shapes these results is passed as an argument. A call with six arguments still binds to the six-argument method, so the form needs no change to compile.

The new argument only refines buildSums. The condition still begins with buildSums, so passing sumBeforeMainGroup as true with buildSums as false yields no subtotals at all. I state that in the documentation of the new overloads, because a caller could otherwise expect the seventh argument to work alone.

The label needs one extra thought. A main group may hold positions directly, without any subgroup, and then Unterleistungsgruppe on its last position is probably empty. Copying the present label rule would produce a bare "Summe " there. When the incoming row is an LG and the subgroup is empty, the text therefore falls back to the previous row's Leistungsgruppe.

That case in figures: LG, POS, LG with RowIndex 0 to 2, an empty Unterleistungsgruppe and Leistungsgruppe "03" on the position. Today no subtotal stands between the position and the second heading. With the option it becomes H 0, A 1, S 2 with "Summe 03", H 3. The fallback is bound to the LG case, so a subtotal ahead of a ULG row keeps the text it has today, even if that text ends up without a group.

I keep the requirement that lastPosType is "A". A group ending in something other than an ordinary position gets no subtotal ahead of a ULG row today, and treating the LG case differently would make the two rules hard to explain side by side. It also covers two headings in a row: an LG straight after another heading closes nothing and so inserts nothing.

Four blocks currently build the subtotal row by hand, two per converter, with the same identifiers, Line, PosType and label. Since the rule and the label would now have to change in both loops, I move the decision, the label choice and the row construction into three small private static helpers. LV and LB then cannot drift apart on which groups are closed or what the row says.

One difference between those blocks has to survive. The closing row of the LV converter also sets PosNr to an empty string, while the other three do not touch that column. For that reason the construction helper returns the row without adding it to the table, and the LV converter still clears PosNr before the row goes in. If the target schema forbids a null there, the order matters.

The closing subtotal otherwise keeps its rules: its Line comes from miCurrentProgress plus iLineAddAfterSum plus 1, and its label from the last input row's Unterleistungsgruppe. Because the inserted rows are counted in iLineAddAfterSum, it moves along correctly for input whose RowIndex runs from 0. I do not extend the Leistungsgruppe fallback to it, since that would alter what existing calls receive.

A test should run the six-row example through both converters three ways: with six arguments, with the seventh false, and with the seventh true. The first two must agree on every Line, PosType and label, leaving aside any values generated freshly per run, and the third must show the extra S row at 3 and the closing one at 7. A further case without subgroups pins the "Summe 03" label, and one with buildSums false and the seventh argument true checks that no S row appears. Offering the choice to users in the form is a separate step.

@@ -419,11 +419,21 @@
             return ConvertONLBToZenlaVikTable(dtOnlvRecords, dtZenlaVikSchemaTable, IdDoc, IdDocType, IdCompany, false);
         }
         /// <summary>
+        /// Overload without subtotals ahead of main groups: forwards with sumBeforeMainGroup false,
+        /// so only a following subgroup closes the previous one.
+        /// </summary>
+        public DataTable ConvertONLBToZenlaVikTable(DataTable dtOnlbRecords, DataTable dtZenlaVikSchemaTable, int IdDoc, int IdDocType, int IdCompany, bool buildSums)
+        {
+            return ConvertONLBToZenlaVikTable(dtOnlbRecords, dtZenlaVikSchemaTable, IdDoc, IdDocType, IdCompany, buildSums, false);
+        }
+        /// <summary>
         /// Reads an LB table back into document rows. Quantity is always 0 and no prices are set;
-        /// with buildSums true, subtotal rows of PosType S close each subgroup that ends with an
-        /// ordinary position, and one more closes the whole list.
-        /// </summary>
-        public DataTable ConvertONLBToZenlaVikTable(DataTable dtOnlbRecords, DataTable dtZenlaVikSchemaTable, int IdDoc, int IdDocType, int IdCompany, bool buildSums)
+        /// with buildSums true, a subtotal row of PosType S is inserted between an ordinary
+        /// position and a following subgroup, and one more closes the whole list. With
+        /// sumBeforeMainGroup also true, a following main group closes the previous group in the
+        /// same way; without buildSums it has no effect.
+        /// </summary>
+        public DataTable ConvertONLBToZenlaVikTable(DataTable dtOnlbRecords, DataTable dtZenlaVikSchemaTable, int IdDoc, int IdDocType, int IdCompany, bool buildSums, bool sumBeforeMainGroup)
         {
             // Clone copies columns, MaxLength values and constraints but no rows, so the schema
             // table itself is left unchanged.
@@ -442,23 +452,14 @@
             DataRow lastDR = null;
             for (int i = 0; i < dtOnlbRecords.Rows.Count; i++)
             {
-                // Inserts a subtotal row before each incoming row that is a subgroup (ULG), provided
-                // the previous kept row was a plain position. The label uses the previous input
-                // row's subgroup, so i is at least 1 here because lastDR is only set after the
-                // first pass.
-                if (buildSums && lastDR != null && dtOnlbRecords.Rows[i]["Kennung"].ToString() == "ULG" && lastPosType == "A")
+                // Inserts a subtotal row before an incoming row that closes the previous group. The
+                // label uses the previous input row, so i is at least 1 here because lastDR is only
+                // set after the first pass.
+                if (buildSums && lastDR != null && IsSumDue(dtOnlbRecords.Rows[i], lastPosType, sumBeforeMainGroup))
                 {
-                    lastDR = dtRecords.NewRow();
-
-                    lastDR["IdDoc"] = IdDoc;
-                    lastDR["IdDocType"] = IdDocType;
-                    lastDR["IdCompany"] = IdCompany;
-
-                    lastDR["Line"] = DataHandler.CInt(dtOnlbRecords.Rows[i]["RowIndex"]) + iLineAddAfterSum;
-                    lastDR["PosType"] = "S";
-                    // The label comes from the previous input row's Unterleistungsgruppe, that is,
-                    // from the group being closed.
-                    lastDR["DescriptionLine1"] = "Summe " + dtOnlbRecords.Rows[i - 1]["Unterleistungsgruppe"].ToString();
+                    lastDR = CreateSumRow(dtRecords, IdDoc, IdDocType, IdCompany,
+                        DataHandler.CInt(dtOnlbRecords.Rows[i]["RowIndex"]) + iLineAddAfterSum,
+                        GetSumGroup(dtOnlbRecords.Rows[i - 1], dtOnlbRecords.Rows[i]));
                     dtRecords.Rows.Add(lastDR);
                     iLineAddAfterSum++;
                 }
@@ -554,19 +555,13 @@
             // row, whatever the type of the last row.
             if (buildSums && lastDR != null)
             {
-                lastDR = dtRecords.NewRow();
-
-                lastDR["IdDoc"] = IdDoc;
-                lastDR["IdDocType"] = IdDocType;
-                lastDR["IdCompany"] = IdCompany;
-
                 // Line is derived from the input row count, not from RowIndex: with 5 input rows
                 // and one earlier subtotal it is 4 + 1 + 1 = 6, which lands right after the last
                 // row only when RowIndex values run from 0 to Count - 1.
-                lastDR["Line"] = miCurrentProgress + iLineAddAfterSum + 1;
-                lastDR["PosType"] = "S";
                 // The label is taken from the last input row's Unterleistungsgruppe.
-                lastDR["DescriptionLine1"] = "Summe " + dtOnlbRecords.Rows[dtOnlbRecords.Rows.Count - 1]["Unterleistungsgruppe"].ToString();
+                lastDR = CreateSumRow(dtRecords, IdDoc, IdDocType, IdCompany,
+                    miCurrentProgress + iLineAddAfterSum + 1,
+                    dtOnlbRecords.Rows[dtOnlbRecords.Rows.Count - 1]["Unterleistungsgruppe"].ToString());
                 dtRecords.Rows.Add(lastDR);
                 iLineAddAfterSum++;
             }
@@ -593,6 +588,24 @@
         /// <returns></returns>
         public DataTable ConvertONLVToZenlaVikTable(DataTable dtOnlvRecords, DataTable dtZenlaVikSchemaTable, int IdDoc, int IdDocType, int IdCompany, bool buildSums)
         {
+            return ConvertONLVToZenlaVikTable(dtOnlvRecords, dtZenlaVikSchemaTable, IdDoc, IdDocType, IdCompany, buildSums, false);
+        }
+
+        /// <summary>
+        /// Converts ONLV-Records into ZenlaVik format and optionally closes groups that are
+        /// followed by a main group with a subtotal as well
+        /// </summary>
+        /// <param name="dtOnlvRecords">ONLV Records</param>
+        /// <param name="dtZenlaVikSchemaTable"></param>
+        /// <param name="IdDoc"></param>
+        /// <param name="IdDocType"></param>
+        /// <param name="IdCompany"></param>
+        /// <param name="buildSums">Insert subtotal rows of PosType S</param>
+        /// <param name="sumBeforeMainGroup">Also insert them ahead of LG rows; has no effect
+        /// without buildSums</param>
+        /// <returns></returns>
+        public DataTable ConvertONLVToZenlaVikTable(DataTable dtOnlvRecords, DataTable dtZenlaVikSchemaTable, int IdDoc, int IdDocType, int IdCompany, bool buildSums, bool sumBeforeMainGroup)
+        {
             DataTable dtRecords = dtZenlaVikSchemaTable.Clone();
             DataRow lastDR = null;
 
@@ -605,18 +618,11 @@
                 // Same subtotal rule as the LB reader. Example: input LG, ULG, POS, ULG with
                 // RowIndex 1 to 4 yields H 1, T 2, A 3, then S 4 and T 5, ahead of the closing
                 // subtotal.
-                if (buildSums && lastDR != null && dtOnlvRecords.Rows[i]["Kennung"].ToString() == "ULG" && lastPosType == "A")
+                if (buildSums && lastDR != null && IsSumDue(dtOnlvRecords.Rows[i], lastPosType, sumBeforeMainGroup))
                 {
-                    lastDR = dtRecords.NewRow();
-
-                    lastDR["IdDoc"] = IdDoc;
-                    lastDR["IdDocType"] = IdDocType;
-                    lastDR["IdCompany"] = IdCompany;
-
-                    lastDR["Line"] = DataHandler.CInt(dtOnlvRecords.Rows[i]["RowIndex"]) + iLineAddAfterSum;
-                    lastDR["PosType"] = "S";
-                    lastDR["DescriptionLine1"] = "Summe " + dtOnlvRecords.Rows[i - 1]["Unterleistungsgruppe"].ToString();
-
+                    lastDR = CreateSumRow(dtRecords, IdDoc, IdDocType, IdCompany,
+                        DataHandler.CInt(dtOnlvRecords.Rows[i]["RowIndex"]) + iLineAddAfterSum,
+                        GetSumGroup(dtOnlvRecords.Rows[i - 1], dtOnlvRecords.Rows[i]));
                     dtRecords.Rows.Add(lastDR);
                     iLineAddAfterSum++;
                 }
@@ -713,18 +719,12 @@
 
             if (buildSums && lastDR != null)
             {
-                lastDR = dtRecords.NewRow();
-
-                lastDR["IdDoc"] = IdDoc;
-                lastDR["IdDocType"] = IdDocType;
-                lastDR["IdCompany"] = IdCompany;
-
                 // Same count-based Line as in the LB reader; PosNr is also cleared explicitly on
                 // this subtotal row.
-                lastDR["Line"] =  miCurrentProgress + iLineAddAfterSum + 1;
-                lastDR["PosType"] = "S";
-                lastDR["PosNr"] = "";  
-                lastDR["DescriptionLine1"] = "Summe " + dtOnlvRecords.Rows[dtOnlvRecords.Rows.Count - 1]["Unterleistungsgruppe"].ToString();
+                lastDR = CreateSumRow(dtRecords, IdDoc, IdDocType, IdCompany,
+                    miCurrentProgress + iLineAddAfterSum + 1,
+                    dtOnlvRecords.Rows[dtOnlvRecords.Rows.Count - 1]["Unterleistungsgruppe"].ToString());
+                lastDR["PosNr"] = "";
                 
                 dtRecords.Rows.Add(lastDR);
                 iLineAddAfterSum++;
@@ -735,6 +735,53 @@
 
 
         /// <summary>
+        /// Tells whether the incoming row closes a group that needs a subtotal: the previous row
+        /// must be an ordinary position, and the incoming one a subgroup or, if requested, a main
+        /// group.
+        /// </summary>
+        private static bool IsSumDue(DataRow drCurrent, string lastPosType, bool sumBeforeMainGroup)
+        {
+            if (lastPosType != "A")
+                return false;
+
+            string kennung = drCurrent["Kennung"].ToString();
+            return kennung == "ULG" || (sumBeforeMainGroup && kennung == "LG");
+        }
+
+        /// <summary>
+        /// Name of the group being closed, taken from the last input row that belongs to it.
+        /// </summary>
+        private static string GetSumGroup(DataRow drPrevious, DataRow drCurrent)
+        {
+            string sumGroup = drPrevious["Unterleistungsgruppe"].ToString();
+
+            // A main group can hold positions without any subgroup; its own number is used then.
+            if (String.IsNullOrEmpty(sumGroup) && drCurrent["Kennung"].ToString() == "LG")
+                sumGroup = drPrevious["Leistungsgruppe"].ToString();
+
+            return sumGroup;
+        }
+
+        /// <summary>
+        /// Creates a subtotal row of PosType S. The row is not added to the table yet, so the
+        /// caller can still set further columns.
+        /// </summary>
+        private static DataRow CreateSumRow(DataTable dtRecords, int IdDoc, int IdDocType, int IdCompany, int line, string sumGroup)
+        {
+            DataRow dr = dtRecords.NewRow();
+
+            dr["IdDoc"] = IdDoc;
+            dr["IdDocType"] = IdDocType;
+            dr["IdCompany"] = IdCompany;
+
+            dr["Line"] = line;
+            dr["PosType"] = "S";
+            dr["DescriptionLine1"] = "Summe " + sumGroup;
+
+            return dr;
+        }
+
+        /// <summary>
         /// Line amount for a document row: Quantity times PiecePrice raised by PlusMinusPercent.
         /// Example: 2 × (50 × 110 / 100) = 110; a percent of -100 gives 0. Any exception, such as
         /// one for a missing column, returns 0.
